A crash report can be lost because of one bad piece inside it. In the standalone reporter, a single missing or malformed argument means no window opens at all, even when the other arguments are fine. When a report is sent, an unreadable value such as the machine name, version or OS aborts the submission. Please make both paths degrade piece by piece. The window should open with whatever could be read and say in the details what was damaged, and submission should go ahead without the unreadable value. Intact reports must keep their present text.

The standalone entry point decodes three Base64 arguments in a row, and each decode can throw. `args[3]` throws if the array is too short, and `Convert.FromBase64String` throws a `FormatException` if the text is cut off or contains a foreign character. The summary comment states the consequence plainly: missing or malformed arguments throw, are logged, and no window is shown. That is a poor result for code whose only purpose is to tell the user about a crash, because two good arguments are thrown away along with the bad one.

The submission path has the same weakness in another form. The subject reads `Environment.MachineName` and `Settings.IsWine` directly, and the feedback text reads `Settings.VersionInfo` and `Environment.OSVersion` directly. If any of them throws, the exception leaves `SubmitFeedbackAsync` before the form data is complete, so nothing is posted. `Environment.MachineName`, for example, is documented to throw `InvalidOperationException` when the name cannot be obtained.

The code already shows that this risk is understood, but it covers only some of the values. The host framework version has its own try block and stays "?" on failure, and most of the extra fields go through `UtilCore.Try`. The macOS modifier key setting, by contrast, reads `LocalUserOptions.Instance` with no protection. So the need is to finish an idea that is already half present, and to apply it to the arguments too.

For the arguments, I want each one decoded on its own. A `ReadArgument` method takes the index, a readable name, a fallback text and a list that collects problems. A good argument goes through exactly the same decoding expression as now. An empty string still decodes to an empty string and does not count as damage, because `Convert.FromBase64String` accepts it today.

A simpler alternative is to wrap each decode in `UtilCore.Try` with a placeholder. I decide against that because it hides the damage and discards text that is still useful. A long stack trace is probably the argument most likely to arrive cut short, and the start of a trace is its most valuable part. So a malformed argument goes to `DecodeReadableStart`, which keeps the leading run of Base64 characters, rounds it down to whole groups of four and decodes that.

Rounding down makes this second decode safe: its input contains only alphabet characters, has no padding, and has a length divisible by four. It can lose up to two bytes that a cleverer routine would rescue from a partial group, which I accept for the sake of simplicity. The cut can also fall inside a multi-byte UTF-8 character, in which case the decoder produces U+FFFD at the end, so I trim that character from the tail. Text after a foreign character is not used, because the grouping can no longer be trusted there.

A concrete case is the text "Error", which is "RXJyb3I=" in Base64. If the last character is lost, the argument is "RXJyb3I", seven characters long. The present line throws `FormatException`, and the window never opens. With the new lines the first four characters, "RXJy", decode to "Err", and the problem list says that argument 1 is malformed and that its first 3 characters were recovered.

A second case is an array holding only indexes 0 to 2. Today `args[3]` throws `IndexOutOfRangeException`, although the name and the post have already been decoded. Under the new code the fallback for the details is those two texts joined by a line break. The user therefore gets a window with real content, and the details end with "Argument 3 (original exception) is missing."

I append the problem lines to the details instead of opening a separate message. The details are what a maintainer reads, and without the remark a shortened trace would look like a complete one. The window probably includes this text in what it submits, which would carry the remark along, but that should be checked. The damage is also still logged, now as one `ArgumentException` containing all the problem lines, so the log keeps a trace of it even though the window opens.

For the environment values I add two small helpers. `ReadField` returns the value as text or "?" if reading it throws, which follows the convention the host framework version already uses. `TextIf` handles the markers such as " [XPF]" and " (OSX)": if the condition cannot be evaluated, the marker is left out, since a question mark inside the subject would tell nobody anything. With a title of "Crash", a terminated application and an unreadable machine name, the subject becomes "Crash - ? [AppTerminated]", where today the call throws.

`ReadField` takes a `Func<object?>` and converts to a string inside its try block. That matters because `Environment.OSVersion` is an object and string concatenation would otherwise call its `ToString` outside the protection. A null result becomes an empty string, which is also what concatenation gives today. `UtilCore.Try` with a fallback argument would protect only the read and not the conversion, so I prefer the local helper for these fields.

The text the server receives must not change for a healthy machine, because something may parse it. `GetCoreFields` therefore produces Version, OS, Cores and FW.Host in the present order with the same CRLF separators, and the caller supplies the line breaks before and after the block. The optional fields keep their `UtilCore.Try` calls. Only the macOS checks and the modifier key value gain protection, and that field reads "?" if the setting cannot be loaded. If the platform check itself fails, the code behaves as if it is not on macOS, so the DPI field is sent.

The signature of `SubmitFeedbackAsync` stays as it is. The About window and the two error windows all await it with the same seven arguments, and the standalone Avalonia window asks for core fields only. That makes the core block the most important one to protect, since it is part of every report. The comments that describe the old all-or-nothing behaviour need new wording as well.

Tests should pin the argument handling first: three good arguments give unchanged texts and no remark, "RXJyb3I" gives "Err" with a remark, a string with no usable start gives the fallback, and an array that is too short names the missing index. A cut inside a multi-byte character should leave no U+FFFD at the end. For the fields, a delegate that throws should give "?" from `ReadField` and an empty string from `TextIf`, and a comparison of the complete feedback text on a healthy machine should guard the order and the separators.

@@ -22,9 +22,10 @@
 	public class ErrorReporter
 	{
 		/// <summary>
-		/// Expects args[1..3] as Base64 UTF-8 text. Missing or malformed arguments throw, are
-		/// logged, and no window is shown. The handlers are registered first so later failures are
-		/// logged too.
+		/// Expects args[1..3] as Base64 UTF-8 text. A missing or malformed argument is logged and
+		/// replaced by the text that can be recovered from it, or by a fallback, so that the window
+		/// still opens. The details then say which arguments were damaged. The handlers are
+		/// registered first so later failures are logged too.
 		/// </summary>
 		public static void ReportStandalone(string[] args)
 		{
@@ -53,9 +54,20 @@
 				2. Exception post
 				3. Original exception
 				*/
-				var exception = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-				var exPost = Encoding.UTF8.GetString(Convert.FromBase64String(args[2]));
-				var rawDetails = Encoding.UTF8.GetString(Convert.FromBase64String(args[3]));
+				// Each argument is read on its own: a damaged one must not cost the user the others.
+				var problems = new List<string>();
+				var exception = ReadArgument(args, 1, "exception name", "Unknown error", problems);
+				var exPost = ReadArgument(args, 2, "exception post", "(not available)", problems);
+				var rawDetails = ReadArgument(args, 3, "original exception", exception + "\r\n" + exPost, problems);
+
+				if (problems.Count > 0)
+				{
+					var summary = string.Join("\r\n", problems);
+					Log(new ArgumentException(summary));
+
+					// Without this remark, a shortened stack trace would pass for a complete one.
+					rawDetails += "\r\n\r\nReport arguments:\r\n" + summary;
+				}
 
 				// Setup without starting, then Run blocks until the error window closes.
 				var appBuilder = AppBuilder.Configure<Application>().UsePlatformDetect().SetupWithoutStarting();
@@ -75,6 +87,8 @@
 		/**
 			<summary>
 				Submit feedback or an error report.
+				A value describing the machine or the application that cannot be read never
+				stops the submission.
 			</summary>
 			<param name="title">The subject of the report.</param>
 			<param name="sender">Your email address (optional).</param>
@@ -100,17 +114,8 @@
 
 			var exInfo = msg;
 
-			// Stays "?" if the version lookup throws.
-			var fwVersion = "?";
-
-			try
-			{
-				fwVersion = Settings.GetRunningNetCoreVersion();
-			}
-			catch { }
-
 			// Example: "LINQPad Bug Report - PC1 [AppTerminated]".
-			data.Add(new ("subject", title + " - " + Environment.MachineName + (GlobalConstants.IsXPF ? " [XPF]" : "") + (appTerminated ? " [AppTerminated]" : "") + (Settings.IsWine ? " [Wine]" : "")));
+			data.Add(new ("subject", title + " - " + ReadField(() => Environment.MachineName) + TextIf(() => GlobalConstants.IsXPF, " [XPF]") + (appTerminated ? " [AppTerminated]" : "") + TextIf(() => Settings.IsWine, " [Wine]")));
 
 			// The email field is left out when no address was given.
 			if (!string.IsNullOrEmpty(sender))
@@ -118,9 +123,8 @@
 
 			// Lines are CRLF-separated. Notes appear only when non-empty, and the message follows
 			// after a blank line.
-			data.Add(new ("feedback", DateTimeOffset.Now.ToString("o") + "\r\nSession=" + sessionID + "\r\nVersion=" + Settings.VersionInfo + "\r\nOS=" + Environment.OSVersion + (GlobalConstants.IsMac ? " (OSX)" : "") +
-				"\r\nCores=" + Environment.ProcessorCount +
-				"\r\nFW.Host=" + fwVersion + "\r\n" +
+			data.Add(new ("feedback", DateTimeOffset.Now.ToString("o") + "\r\nSession=" + sessionID +
+				"\r\n" + GetCoreFields() + "\r\n" +
 				(coreFieldsOnly ? "" : GetOtherFields()) +
 				(string.IsNullOrEmpty(notes) ? "" : "\r\nNotes=" + notes) + "\r\n\r\n" + exInfo));
 
@@ -130,6 +134,52 @@
 			response.EnsureSuccessStatusCode();
 		}
 
+		/// <summary>
+		/// Decodes one Base64 UTF-8 argument. If it is missing or malformed, a line is added to
+		/// problems, and the result is the readable start of the text, or the fallback if there is
+		/// none.
+		/// </summary>
+		static string ReadArgument(string[] args, int index, string name, string fallback, List<string> problems)
+		{
+			if (index >= args.Length)
+			{
+				problems.Add($"Argument {index} ({name}) is missing.");
+				return fallback;
+			}
+
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(args[index]));
+			}
+			catch (FormatException)
+			{
+				var start = DecodeReadableStart(args[index]);
+
+				problems.Add($"Argument {index} ({name}) is malformed" +
+					(start.Length == 0 ? "." : $"; its first {start.Length} characters were recovered."));
+
+				return start.Length == 0 ? fallback : start;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the whole four-character groups that precede the first character outside the
+		/// Base64 alphabet. "RXJyb3I" (a truncated "Error") becomes "Err".
+		/// </summary>
+		static string DecodeReadableStart(string base64)
+		{
+			int length = 0;
+
+			while (length < base64.Length &&
+				base64[length] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/')
+				length++;
+
+			var bytes = Convert.FromBase64String(base64.Substring(0, length - length % 4));
+
+			// The cut can fall inside a multi-byte character, which decodes to U+FFFD.
+			return Encoding.UTF8.GetString(bytes).TrimEnd('\uFFFD');
+		}
+
 		static void Log(Exception? ex) => LogCore.Write(GetRelevantError(ex));
 
 		/// <summary>Get the error message to display to the user.</summary>
@@ -140,6 +190,56 @@
 			var innerError = GetRelevantError(ex.InnerException);
 
 			return ex.GetType().Name + " - " + ex.Message + ex.StackTrace + (innerError == null ? "" : "\r\n\r\n Inner exception: " + innerError);
+		}
+
+		/// <summary>Reads a value for the report as text, or "?" if reading it throws.</summary>
+		static string ReadField(Func<object?> read)
+		{
+			try
+			{
+				// The conversion is inside the try block because ToString can throw as well.
+				return read()?.ToString() ?? "";
+			}
+			catch
+			{
+				return "?";
+			}
+		}
+
+		/// <summary>Returns the text if the condition holds. A condition that throws counts as false.</summary>
+		static string TextIf(Func<bool> condition, string text)
+		{
+			try
+			{
+				return condition() ? text : "";
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>The fields that every report contains, without a trailing line break.</summary>
+		static string GetCoreFields()
+		{
+			return "Version=" + ReadField(() => Settings.VersionInfo) +
+				"\r\nOS=" + ReadField(() => Environment.OSVersion) + TextIf(() => GlobalConstants.IsMac, " (OSX)") +
+				"\r\nCores=" + ReadField(() => Environment.ProcessorCount) +
+				"\r\nFW.Host=" + ReadField(() => Settings.GetRunningNetCoreVersion());
+		}
+
+		/// <summary>Blank for the default mode (0), and "?" as the value if the setting cannot be read.</summary>
+		static string GetModifierKeyField()
+		{
+			try
+			{
+				var mode = LocalUserOptions.Instance.MacOSModifierKeyHandlingMode;
+				return mode != 0 ? $"\r\nMODIFIER KEY HANDLING={mode}" : "";
+			}
+			catch
+			{
+				return "\r\nMODIFIER KEY HANDLING=?";
+			}
 		}
 
 		/// <summary>
@@ -152,10 +252,10 @@
 			return "FW.Script=" + UtilCore.Try(() => FrameworkResolver.Default.NetCoreVersion) +
 				"\r\nTheme=" + UtilCore.Try(() => LINQPad.UI.ThemerX.IsDark ? "Dark" : "Light") +
 				(UtilCore.Try(() => LINQPad.UI.ThemerX.HighContrast, false) ? "\r\nHighContrast=True" : "") +
-				(GlobalConstants.IsMac ? "" : "\r\nDPI=" + UtilCore.Try(() => Convert.ToString(Math.Round(Settings.LastDpi, 2), System.Globalization.CultureInfo.InvariantCulture))) +
+				(UtilCore.Try(() => GlobalConstants.IsMac, false) ? "" : "\r\nDPI=" + UtilCore.Try(() => Convert.ToString(Math.Round(Settings.LastDpi, 2), System.Globalization.CultureInfo.InvariantCulture))) +
 				"\r\nAI=" + UtilCore.Try(() => !AIOptions.Instance.Enabled ? "0" : AIOptions.Instance.EnableAutomaticCompletions ? "2" : "1") +
 				"\r\nEditor=" + UtilCore.Try(() => UserOptions.Instance.ViEnabled ? "vi" : "Standard") +
-				(GlobalConstants.IsMac && LocalUserOptions.Instance.MacOSModifierKeyHandlingMode != 0 ? $"\r\nMODIFIER KEY HANDLING={LocalUserOptions.Instance.MacOSModifierKeyHandlingMode}" : "") +
+				(UtilCore.Try(() => GlobalConstants.IsMac, false) ? GetModifierKeyField() : "") +
 				"\r\nBrowser=" + UtilCore.Try(() => LINQPad.UI.WebView2Util.GetStatusString());
 		}
 	}
